The `Project` overloads that take a list of names give `ProjectedView` the caller's own list object. The overloads that read from the source give it whatever `GetNames` returns. A view can therefore change after it is built, when a caller reuses or clears its list or when the source changes.

Each view should be fixed to the names present when `Project` was called. Later changes to the caller's list or to the source must not reach an existing view, and the view must not be able to alter the caller's list. A null list should be treated as it is today.

The three list overloads of `Project` pass their `names` parameter straight to the `ProjectedView` constructor. No copy is made, so the view and the caller hold a reference to the same `IList<IDisplayNames>`. The three overloads that read from the source do the same with the return value of `source.GetNames(new string[0])`. If `GetNames` returns an internal list, the view is tied to that list as well.

How much this hurts depends on `ProjectedView`, whose constructor I still have to check. If it copies the names at once, the sharing does no harm. It probably keeps the reference and reads the list when the view is used, and then the contents of a finished view depend on what happens to the list later. `Project` should not rely on either behaviour, because it is the method that accepts a list it does not own.

The comment on `GetSource` supports this reading. It says that anything done to the source is seen by later `Project` calls that read from the source. That describes a view as something built from the state at the time of the call, and it promises nothing about views that already exist. The present lines do not guarantee that separation. The header also says that a single name is wrapped in a new single-item list, so those views already get a list nobody else holds, and the other overloads should match them.

Take a caller that fills a list with two names, A and B, and calls `Project(names)`. It then adds C to the same list and calls `Project(names)` again. Under the present lines both views are given the same object, so the list behind the first view now has three entries, A, B and C. With a copy made in each call, the first view's list holds A and B and the second view's list holds A, B and C.

The second example is a caller that clears its list after projecting so that it can reuse it. At present the list behind the finished view drops from two entries to zero. With the copy it still has two entries, and the caller can do what it likes with its own list.

I copy inside this class, in one private helper that all six overloads call, instead of asking callers to pass a fresh list. A rule for callers would have to be remembered at every call, and it would do nothing for the names that come from `GetNames`. Copying in the `ProjectedView` constructor would also work, but it would affect any other code that constructs views directly, and I do not need to go that far to make `Project` reliable. The helper takes an `IEnumerable<IDisplayNames>`, so it accepts the caller's `IList` and should also accept whatever collection of names `GetNames` returns. It returns an `IList<IDisplayNames>`, the static type the list overloads already pass to the constructor.

Null needs care, because `new List<IDisplayNames>(null)` throws `ArgumentNullException`. Today a null list goes through to `ProjectedView`, which decides what to do with it. The helper therefore returns null for null, and that decision stays where it is. An empty list becomes a new empty list. Order, duplicates and null entries are all kept, because the `List` constructor copies the elements as they come.

The copy is shallow. The `IDisplayNames` objects are still shared between the caller, the source and the view, so a change inside one of those objects can still show up in an existing view. I leave it that way because nothing in these lines offers a way to clone a name, and the fault is about which names a view holds. The new comments speak of the list of names, so that nobody expects a deep copy. A `ProjectionOptions` instance is also still passed on as it is.

Some differences are visible to callers. Code that adds to its list after calling `Project` and expects the existing view to pick up the addition will no longer get that. The same holds for a `configure` callback that changes the list while the view is being built, since the copy is made before the constructor is called. If `ProjectedView` ever writes to its list, those writes no longer reach the caller. The names are also read during the call to `Project`, which matters only for a list or sequence that computes its entries lazily. I think all of this is what the fix should mean, but it is worth checking the callers for code that depends on a live list.

A test should build a view from a list of two names, then add to the list and clear it, and assert that the view still presents the original two in the same order. It should do this for the default, `options` and `configure` forms. A matching test for the source overloads should change the object returned by `GetSource` after projecting, then check that the old view is unchanged while a new `Project()` call sees the change. One more case should pin down that a null list gives the same outcome as passing null to `ProjectedView` directly.

@@ -3,7 +3,9 @@
  * differ in where names come from, either one name wrapped in a new single-item list, a caller's
  * list, or the source's names via GetNames with an empty string array, and in how options are
  * given: an instance, a callback passed on to ProjectedView, or ProjectionOptions.CreateDefault.
- * Each call builds a new view.
+ * Each call builds a new view over a list of its own. Adding to or removing from the caller's list,
+ * or changing which names the source holds, does not affect views that were built before. The name
+ * objects in the list are shared, not copied.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Returns the same instance on every call, so anything done to it is seen by later Project
-	/// calls that read from the source.
+	/// calls that read from the source. Views that were already built keep the list of names they
+	/// were built with.
 	/// </summary>
 	public DisplayNameSource GetSource()
 	{
@@ -55,37 +58,69 @@
 	public ProjectedView Project(ProjectionOptions options)
 	{
 		// A fresh empty array is passed on each call; GetNames decides which names that selects.
-		ProjectedView result = new ProjectedView(source.GetNames(new string[0]), options);
+		System.Collections.Generic.IList<IDisplayNames> names = CopyNames(source.GetNames(new string[0]));
+		ProjectedView result = new ProjectedView(names, options);
 		return result;
 	}
 
 	public ProjectedView Project(System.Action<ProjectionOptions> configure)
 	{
-		ProjectedView result = new ProjectedView(source.GetNames(new string[0]), configure);
+		System.Collections.Generic.IList<IDisplayNames> names = CopyNames(source.GetNames(new string[0]));
+		ProjectedView result = new ProjectedView(names, configure);
 		return result;
 	}
 
 	public ProjectedView Project()
 	{
-		ProjectedView result = new ProjectedView(source.GetNames(new string[0]), ProjectionOptions.CreateDefault());
-		return result;
-	}
-
-	public ProjectedView Project(System.Collections.Generic.IList<IDisplayNames> names)
-	{
+		System.Collections.Generic.IList<IDisplayNames> names = CopyNames(source.GetNames(new string[0]));
 		ProjectedView result = new ProjectedView(names, ProjectionOptions.CreateDefault());
 		return result;
 	}
 
-	public ProjectedView Project(System.Collections.Generic.IList<IDisplayNames> names, ProjectionOptions options)
+	/// <summary>
+	/// Builds a view of the names that are in the list now. The list stays the caller's own and can
+	/// be changed or reused afterwards.
+	/// </summary>
+	public ProjectedView Project(System.Collections.Generic.IList<IDisplayNames> names)
 	{
-		ProjectedView result = new ProjectedView(names, options);
+		System.Collections.Generic.IList<IDisplayNames> ownNames = CopyNames(names);
+		ProjectedView result = new ProjectedView(ownNames, ProjectionOptions.CreateDefault());
 		return result;
 	}
 
+	/// <summary>
+	/// Builds a view of the names that are in the list now. Only the list is copied; the options
+	/// instance is passed on as it is.
+	/// </summary>
+	public ProjectedView Project(System.Collections.Generic.IList<IDisplayNames> names, ProjectionOptions options)
+	{
+		System.Collections.Generic.IList<IDisplayNames> ownNames = CopyNames(names);
+		ProjectedView result = new ProjectedView(ownNames, options);
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a view of the names that are in the list now. The copy is made before the callback is
+	/// passed on, so a callback that changes the list does not change this view.
+	/// </summary>
 	public ProjectedView Project(System.Collections.Generic.IList<IDisplayNames> names, System.Action<ProjectionOptions> configure)
 	{
-		ProjectedView result = new ProjectedView(names, configure);
+		System.Collections.Generic.IList<IDisplayNames> ownNames = CopyNames(names);
+		ProjectedView result = new ProjectedView(ownNames, configure);
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the names into a new list that belongs to one view. Null stays null, so that
+	/// ProjectedView decides how to treat it.
+	/// </summary>
+	private static System.Collections.Generic.IList<IDisplayNames> CopyNames(System.Collections.Generic.IEnumerable<IDisplayNames> names)
+	{
+		if (names == null)
+		{
+			return null;
+		}
+		System.Collections.Generic.List<IDisplayNames> result = new System.Collections.Generic.List<IDisplayNames>(names);
 		return result;
 	}
 }
